BCDConvert can read three kinds of packed value: decimal, hex with one digit per nibble, and nibble-swapped hex. It can only write the decimal kind. Code that reads a hex-digit code such as 0x1205 has no way to put it back: the decimal writer treats it as the number 4613 and stores different digits.

We want the hex and nibble-swapped forms to be writable too, with zero digits stored as 0xA, so that a value read in either form can be written and read again unchanged. Existing decimal writing must produce the same bytes as today.

The class offers ReadNibbleSwappedBCD, ReadHexUint16 and ReadDecimalUint16, but the only writer is WriteDecimalUint16. Two of the three forms are therefore one-way. The hex form carries one digit per nibble, so the digits 1, 2, 0, 5 are the value 0x1205. The decimal writer hands its argument to Uint16ToCIDBCD, which takes a plain number and produces its decimal digits.

The gap is easy to fall into because both forms are ordinary integers. Nothing in the types stops someone from passing a hex-digit value to WriteDecimalUint16, and the result still looks like valid packed digits. SubPacketContactID reads its client code with ReadHexUint16 and writes one with WriteDecimalUint16, so the two forms already meet in one packet type. Whether the value it writes is a plain number still has to be checked, and I leave that call alone.

Take 0x1205 with the indices 1, 0, 3, 2 and a zeroed two-byte buffer. Today the only route is the decimal writer, which sees 4613. The digits 4, 6, 1, 3 land swapped within each byte, giving 0x64 0x31. With a hex writer the packed pair is 0x12 0xA5, and the same indices place it as 0x21 0x5A. Reading those bytes through ReadHexUint16 with the same indices gives 0x1205 again.

The nibble placement in WriteDecimalUint16 does not care where the digits came from. It works on a packed pair called num, checks each index against 0..4, and ORs the digit into the high or low half of the chosen byte. The only decimal part is the first step, the call to Uint16ToCIDBCD. So I split there: the placement becomes a private helper, WriteCIDBCD, and WriteDecimalUint16 converts and then calls it. The new WriteHexUint16 does the same with a hex conversion. The statements that place the digits stay as they are, so decimal output does not move.

I could copy the four index checks into a second writer instead, but then two copies of fiddly shift expressions would have to agree for ever. Another option is to have callers turn the hex-digit value into a plain number first and use the decimal writer. That works only while every nibble is 0 to 9; a nibble of 0xB has no single decimal digit, whereas the packed form can hold it. A direct hex conversion is both simpler and more complete.

The conversion itself, HexUint16ToCIDBCD, takes the top nibble first, replaces zero by 0xA, and packs two nibbles per byte. I make it public because the other converters here are public and it is the natural partner of HexUint16FromCIDBCD. It takes a UInt16 rather than the UInt32 that WriteDecimalUint16 accepts: four nibbles are exactly sixteen bits, so the type rules out a value that would be silently cut short.

For the nibble-swapped form, the reader swaps both bytes and then decodes them, so the writer converts and then swaps both bytes. 0x1234 becomes 0x12 0x34 and is stored as 0x21 0x43. I let this writer assign the two bytes instead of ORing into them. It always owns both bytes completely, so there is no neighbouring nibble to preserve. The indexed writers can share a byte with another field, so they keep the OR and need their target nibbles to start as zero. That difference deserves a sentence in the summaries.

One input cannot survive a round trip. A value that already contains a 0xA nibble, such as 0x1A05, is stored as 0x1A 0xA5, and both 0xA nibbles then read as zero, giving 0x1005. The hex readers never return a 0xA nibble, so anything they produce is safe. Throwing would be stricter, but the packed format gives 0xA only one meaning, so I document the case and leave it at that. Skipped indices need no new rule: the shared helper ignores anything outside 0..4 for both indexed writers.

Tests should pin the decimal writer first: 1205 with the indices 1, 0, 3, 2 must still give 0x21 0x5A in a zeroed buffer. The hex writer should give those same bytes for 0x1205, and a -1 index should leave its digit unwritten. For the swapped writer, 0x1000 should give 0xA1 0xAA, and 0x1234 should fully replace bytes that start as 0xFF. A round trip over values without a 0xA nibble, including 0x0000 and 0xFFFF, covers the rest.

The opening comment also needs a sentence, because the pairing of readers and writers becomes something a maintainer can rely on. No signature changes, so the calls in IPFastMessage and the sub-packets should compile as they do now. Which packets move to the new writers is a separate decision for the code that builds them.

@@ -3,7 +3,8 @@
  * zero digit is stored as 0xA and 0xA reads back as zero. The read and write helpers map each of
  * the four digits to a nibble index 0..4 counted from nOffset, where index / 2 picks the byte and
  * an even index picks the high nibble. They then pass the packed pair through the CIDBCD
- * converters.
+ * converters. Every reader has a matching writer that takes the same form of value: decimal, hex
+ * with one digit per nibble, or nibble-swapped hex.
  */
 using System;
 
@@ -20,6 +21,16 @@
             return HexUint16FromCIDBCD(new byte[]{
 						SwapNibble(buf[nOffset]),
 						SwapNibble(buf[nOffset + 1])});
+        }
+        /// <summary>
+        /// Overwrites two bytes with the hex digits of nValue in the order ReadNibbleSwappedBCD
+        /// expects, so 0x1234 is stored as 0x21 0x43.
+        /// </summary>
+        public static void WriteNibbleSwappedBCD(UInt16 nValue, byte[] buf, int nOffset)
+        {
+            byte[] num = HexUint16ToCIDBCD(nValue);
+            buf[nOffset] = SwapNibble(num[0]);
+            buf[nOffset + 1] = SwapNibble(num[1]);
         }
         /// <summary>
         /// Gathers the chosen nibbles into two packed bytes and decodes them as decimal: for bytes
@@ -69,9 +80,16 @@
         /// </summary>
         public static void WriteDecimalUint16(UInt32 nValue, byte[] buf, int nOffset, int n1, int n2, int n3, int n4)
         {
-            // Each digit of the converted value is shifted into the high nibble for an even index
-            // and left in the low nibble for an odd one.
-            byte[] num = Uint16ToCIDBCD(nValue);
+            WriteCIDBCD(Uint16ToCIDBCD(nValue), buf, nOffset, n1, n2, n3, n4);
+        }
+
+        /// <summary>
+        /// ORs four packed digits into the buffer at the chosen nibble indices.
+        /// </summary>
+        private static void WriteCIDBCD(byte[] num, byte[] buf, int nOffset, int n1, int n2, int n3, int n4)
+        {
+            // Each digit of num is shifted into the high nibble for an even index and left in the
+            // low nibble for an odd one.
             if (n1 >= 0 && n1 <= 4)
                 buf[nOffset + (n1 / 2)] |= (byte)(((num[0] >> 4) & 0x0F) << ((n1 % 2 == 0) ? 4 : 0));
             if (n2 >= 0 && n2 <= 4)
@@ -80,6 +98,16 @@
                 buf[nOffset + (n3 / 2)] |= (byte)(((num[1] >> 4) & 0x0F) << ((n3 % 2 == 0) ? 4 : 0));
             if (n4 >= 0 && n4 <= 4)
                 buf[nOffset + (n4 / 2)] |= (byte)(((num[1]) & 0x0F) << ((n4 % 2 == 0) ? 4 : 0));
+        }
+
+        /// <summary>
+        /// Writes each hex nibble of nValue as one digit, so 0x1230 stores the digits 1, 2, 3, 0xA.
+        /// As in WriteDecimalUint16, target nibbles must start as zero and a digit whose index is
+        /// outside 0..4 is not written.
+        /// </summary>
+        public static void WriteHexUint16(UInt16 nValue, byte[] buf, int nOffset, int n1, int n2, int n3, int n4)
+        {
+            WriteCIDBCD(HexUint16ToCIDBCD(nValue), buf, nOffset, n1, n2, n3, n4);
         }
 
         public static UInt16 DecimalUint16FromCIDBCD(byte[] value)
@@ -137,6 +165,26 @@
         }
 
         /// <summary>
+        /// Splits the value into its four hex nibbles, the inverse of HexUint16FromCIDBCD; 0x1205
+        /// gives 0x12 0xA5. A nibble that is already 0xA is stored as it is and reads back as zero.
+        /// </summary>
+        public static byte[] HexUint16ToCIDBCD(UInt16 value)
+        {
+            byte[] temp = new byte[2];
+            int j = 4;
+            for (int i = 0; i < j; i++)
+            {
+                byte b = (byte)((value >> (4 * ((j - 1) - (i)))) & 0x0F);
+                // Zero is stored as 0xA, as in Uint16ToCIDBCD.
+                if (b == 0x0)
+                    b = 0xa;
+                temp[(i / 2)] |= (byte)((b) << ((i % 2 == 0) ? 4 : 0));
+            }
+
+            return temp;
+        }
+
+        /// <summary>
         /// For example, 0xAB becomes 0xBA.
         /// </summary>
         public static byte SwapNibble(byte b)
